On the item detail page, the object attributes, bug tracker configuration and permissions sections each have one flag saying whether the section is there and another saying whether it can be edited. Nothing ties the two together, so the model can report a section as editable while also reporting it as absent, and the page then has to sort out the contradiction. For these three sections, the edit flag should read false whenever the section is not shown, in whatever order the flags are set. For sections that are shown, everything must read as it does today.

The detail view model describes three optional sections with a pair of booleans each: HasObjectAttributesSection with CanEditObjectAttributes, ShowBugTrackerConfiguration with CanEditBugTrackerConfiguration, and ShowPermissions with CanEditPermissions. All six are plain auto-properties today, so each returns exactly what was last assigned to it and knows nothing about its partner. The file header says only that the Show and Can properties sit beside the data they are named for, which is a remark about layout and promises nothing about how they relate.

The cause of the problem is that independence. Of the four combinations a pair can hold, one makes no sense: editable but not there. A model with ShowPermissions false and CanEditPermissions true is accepted without complaint and handed to the page as it is. Whoever reads only the edit flag, for example to decide whether to offer a save button, gets an answer that contradicts the flag next to it. Every reader would have to remember to test both, and the model is the one place where the rule can be stated once.

Two concrete inputs show the difference. Take a model with ShowBugTrackerConfiguration left at its default of false and CanEditBugTrackerConfiguration set to true. Under the present lines the edit flag reads true; under the new ones it reads false, because the getter requires both. Now take ShowBugTrackerConfiguration true and CanEditBugTrackerConfiguration true: it reads true before and after. With the section shown and the edit flag assigned false, it reads false in both versions as well. Only the contradictory combination changes its answer.

I want the rule applied when the flag is read, not when it is assigned. A setter that stored value && ShowPermissions would look simpler, but it would make the result depend on assignment order. An object initializer that lists CanEditPermissions before ShowPermissions would lose its true, and a section that is shown and editable would silently turn read-only. That would be a worse bug than the one being fixed. So each setter keeps the raw value in a private field, and the getter combines that field with the section flag on every access.

The opposite approach, having the section flag clear the edit flag when it is set to false, has the same weakness in another form. It does nothing when the section flag is never touched and simply stays at its default, which is probably the most common way for a section to be absent. It would also put a side effect into a property that looks like plain data. Computing on read avoids both, and leaves HasObjectAttributesSection, ShowBugTrackerConfiguration and ShowPermissions as ordinary auto-properties.

The existing bug tracker path is unaffected. The controller sets ShowBugTrackerConfiguration to true and then CanEditBugTrackerConfiguration to its canEdit value, so the combined getter returns canEdit exactly as before. The three edit properties stay public, keep their names and type, and keep both accessors, so assignments and initializers compile unchanged. A serializer that works on public properties still finds the same three names, and the backing fields are private, so they should not appear in the output; if the project configures its serializer unusually, that is worth a quick check.

One consequence deserves to be spelled out. The assigned value is remembered, not discarded, so a model that gets CanEditObjectAttributes set to true first and HasObjectAttributesSection set to true later reads true from that moment on. If the section flag goes back to false, the edit flag reads false again. On the other hand, code that copies flags from one model to another through the public properties copies the combined value, so a true assigned to a hidden section does not travel along. I think that is right, since that true had no meaning for a section that is not there.

I keep the scope to these three pairs. AllowPermissionEntail sits right beside the permission flags, but its name does not say that it is an edit flag, so I leave it alone. The general CanEdit is not tied to any single section, and making the section flags depend on it as well would be a guess about how rights are meant to combine; a section may well have its own rule. The header comment should say which flags follow the new rule and that CanEdit does not, because its present sentence would otherwise leave readers believing all of them are independent.

Before relying on this, I would check whether any page script uses CanEditObjectAttributes on its own to offer creating a first attribute when HasObjectAttributesSection is false. The name suggests the flag stands for the whole section, so I consider that unlikely, but it is the one reading under which the old combination would have carried information.

A test should pin down, for each of the three pairs, all four combinations of assigned values, with true expected only when both are true. It should also assign the flags in both orders and expect the same result, since that is what separates this solution from the setter-based one. A last case should assign true to the edit flag while the section is hidden, expect false, then show the section and expect true.

@@ -1,9 +1,11 @@
 /*
  * Gathers what the HTML detail page shows for one item: its flags, description, web view columns,
  * image, attributes, environment restrictions, bug tracker settings and permissions. Boolean Show
- * and Can properties sit beside the data they are named for. Every list and array starts empty, so
- * an unset collection enumerates as empty rather than throwing. Only AllowedEnvironmentSettings
- * and ExpectedEditFingerprint are nullable references.
+ * and Can properties sit beside the data they are named for. The Can properties of the object
+ * attributes, bug tracker and permissions sections read true only while their section is shown;
+ * the general CanEdit stands on its own. Every list and array starts empty, so an unset collection
+ * enumerates as empty rather than throwing. Only AllowedEnvironmentSettings and
+ * ExpectedEditFingerprint are nullable references.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// <summary>Dieses Viewmodel wird mit der HTML-Oberfläche übergeben</summary>
     public sealed class PerformedTestsItemDetailViewModel
     {
+        // The edit flags of the optional sections as they were assigned. The public properties
+        // combine them with the flag that shows the section, and they do so on every read, because
+        // an object initializer or a later step can set the two flags in either order.
+        private bool _canEditObjectAttributes;
+
+        private bool _canEditBugTrackerConfiguration;
+
+        private bool _canEditPermissions;
+
         public int Id { get; set; }
 
         public string ItemKind { get; set; } = string.Empty;
@@ -73,9 +84,20 @@
 
         public List<SybeNix.WebMvcApplication.Areas.Project.ViewModels.Attribute.AttributeViewModel> DynamicAttributes { get; set; } = new();
 
+        /// <summary>
+        /// While this is false, <see cref="CanEditObjectAttributes"/> reads false as well.
+        /// </summary>
         public bool HasObjectAttributesSection { get; set; }
 
-        public bool CanEditObjectAttributes { get; set; }
+        /// <summary>
+        /// True only if editing was allowed and the object attributes section is present. The
+        /// assigned value is kept, so it takes effect once the section is present.
+        /// </summary>
+        public bool CanEditObjectAttributes
+        {
+            get => HasObjectAttributesSection && _canEditObjectAttributes;
+            set => _canEditObjectAttributes = value;
+        }
 
         public List<PerformedTestsObjectAttributeViewModel> ObjectAttributes { get; set; } = new();
 
@@ -83,9 +105,20 @@
 
         public List<PerformedTestsInformationItemViewModel> InformationItems { get; set; } = new();
 
+        /// <summary>
+        /// While this is false, <see cref="CanEditBugTrackerConfiguration"/> reads false as well.
+        /// </summary>
         public bool ShowBugTrackerConfiguration { get; set; }
 
-        public bool CanEditBugTrackerConfiguration { get; set; }
+        /// <summary>
+        /// True only if editing was allowed and the bug tracker section is shown. The assigned
+        /// value is kept, so it takes effect once the section is shown.
+        /// </summary>
+        public bool CanEditBugTrackerConfiguration
+        {
+            get => ShowBugTrackerConfiguration && _canEditBugTrackerConfiguration;
+            set => _canEditBugTrackerConfiguration = value;
+        }
 
         /// <summary>
         /// The configured project id and the effective project id are separate values that both
@@ -104,9 +137,20 @@
 
         public List<TestLibraryBugTrackerAdvancedSettingViewModel> BugTrackerEffectiveAdvancedSettings { get; set; } = new();
 
+        /// <summary>
+        /// While this is false, <see cref="CanEditPermissions"/> reads false as well.
+        /// </summary>
         public bool ShowPermissions { get; set; }
 
-        public bool CanEditPermissions { get; set; }
+        /// <summary>
+        /// True only if editing was allowed and the permissions section is shown. The assigned
+        /// value is kept, so it takes effect once the section is shown.
+        /// </summary>
+        public bool CanEditPermissions
+        {
+            get => ShowPermissions && _canEditPermissions;
+            set => _canEditPermissions = value;
+        }
 
         public bool AllowPermissionEntail { get; set; }
 
